Enemy-side combat UI can only end an aura animation for one known target id. When a fight is cut short or cleared, whoever ends it has to remember every combatant still glowing. Please offer a single call, StopAllAuraAnimations(), that ends every aura started through this UI and not yet stopped. Setting up for another slot manager should start with nothing remembered. Existing per-target calls must behave as before.

Today PlayAuraAnimation looks up the slot for a target id and starts the aura matching the effect's type, and StopAuraAnimation does the same lookup and stops it. Neither leaves any trace in the class, so once an aura is running only the caller knows which id it belongs to. The dungeon fight code stops auras with the target id of an individual change, which suits an effect expiring in turn but not a fight that ends with several effects still active.

The class is the natural place to remember this, because it already sees every start and stop that goes through it. I keep a set of target ids: a start adds the id, a stop removes it, and the new method stops whatever is left and empties the set. Asking the slot manager to enumerate its slots is the other route, but I would have to rely on an enumeration it may not offer, and it would also touch combatants whose aura this class never started. A set rather than a list matters because starting a second aura on the same target should still lead to one stop for that target.

Take auras started on "a" and "b", followed by a stop for "a". Under the present lines "b" keeps its aura until someone calls StopAuraAnimation("b"), and nothing here can tell them that "b" is the one remaining. With the new lines the set holds only "b" at that point, so StopAllAuraAnimations() stops "b", leaves "a" alone and ends with an empty set. Calling it again does nothing, and so does calling it before any aura has started.

Order needs some care. The id is recorded only after the aura has been started, so a lookup that throws does not leave a bogus entry. The bulk method must not go through StopAuraAnimation, since removing from the set while iterating over it would throw; both therefore share a small private helper that only performs the stop, and the set is cleared once the loop is done. SetUp has to forget the ids as well, because they are resolved through the stored slot manager and would be looked up in the wrong one after a replacement. It does not stop those auras, so anyone who wants them ended should make the bulk call before setting up again.

One thing still has to be checked: whether a combatant can leave its slot while its aura is remembered. The bulk stop uses the same lookup as the single stop, so it would probably fail for an emptied slot in the same way. A test should pin down that each remembered target is stopped exactly once, that an individually stopped target is skipped, that a repeated start on one id yields one stop, and that nothing is remembered after SetUp. The signatures of the existing methods stay the same, so current callers need no change.

@@ -3,8 +3,10 @@
  * slots. SetUp must be called before any other method, because every lookup goes through the
  * stored slot manager. Both "my animator" lookups return the Animator of the participant in the
  * slot with that id. Attacks fire the remote attack trigger, and the class also plays take-damage
- * reactions and starts or stops aura animations by target id.
+ * reactions and starts or stops aura animations by target id. It remembers which targets have an
+ * aura running, so that all of them can be stopped at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Gameplay.Combat
@@ -13,11 +15,16 @@
     {
         private static readonly int DoRemoteAttack = Animator.StringToHash("DoRemoteAttack");
        
+        // Ids of the targets whose aura was started here and not stopped yet.
+        private readonly HashSet<string> _auraTargetIds = new HashSet<string>();
+
         private CombatSlotManager _slotManager;
 
         public void SetUp(CombatSlotManager combatSlotManager)
         {
             _slotManager = combatSlotManager;
+            // Remembered ids only make sense for the previous slot manager.
+            _auraTargetIds.Clear();
         }
         
         public void PlayTakeDamageAnimation(ChangeView changeView, bool hit)
@@ -33,9 +40,27 @@
         {
             // The aura animation is chosen by the effect's type.
             _slotManager.GetCombatSlot(targetId).CombatParticipant.AuraAnimation.PlayAuraAnimation(changeEffect.type);
+            _auraTargetIds.Add(targetId);
         }
         
         public void StopAuraAnimation(string targetId)
+        {
+            StopAuraOnTarget(targetId);
+            _auraTargetIds.Remove(targetId);
+        }
+        
+        public void StopAllAuraAnimations()
+        {
+            // The set must not change while it is iterated, so it is cleared afterwards.
+            foreach (string targetId in _auraTargetIds)
+            {
+                StopAuraOnTarget(targetId);
+            }
+
+            _auraTargetIds.Clear();
+        }
+        
+        private void StopAuraOnTarget(string targetId)
         {
             _slotManager.GetCombatSlot(targetId).CombatParticipant.AuraAnimation.StopAnimation();
         }
